A balance report line can only describe a single account. Outside code cannot build a line that carries the total of a balance position, because every amount is closed to assignment from outside. Please let callers turn a set of account lines into one total line per BilPos. Keep clients, organisations, fiscal years, schemas, evaluation groups and Ebene0 apart, and return the totals in order of first appearance. A total should sum AB, Soll, Haben, Saldo and ReportValue, keep its client and year data, have Konto 0 and a KontoBezeichnung starting with "Summe ". The account lines passed in must stay unchanged.

Report_Bilanz describes one report line, and its class comment states the rule that matters here: Konto is the only property with a public setter, and every other stored value can only be assigned inside the class. The Saldo property, for instance, is readable everywhere but has a private setter. That suits lines that come from the accounts. It also means that a report wanting a subtotal under a balance position has no way to express it as a line of the same type.

The copy constructor is the only tool that comes close, and it does not solve this. It takes over Haben and Saldo from the other line as they are, so the result is a second copy of one account and not a sum of several. A caller can then change Konto, but not the amounts. Whoever needs totals today has to keep them in a separate structure and write the grouping by hand, and two places that do so can easily disagree about what belongs together.

Since the private setters are the cause, the summing belongs in the class. Opening the setters would be shorter, but it would give up the protection for every line only to serve this one need. A public constructor taking all amounts would still leave the grouping to each caller. I therefore add a static method, SummenJeBilPos, which takes any sequence of lines and returns a list of totals. Existing code such as the bulk insert loops, which walk over lists of Report_Bilanz, could then handle totals with the same type.

The grouping needs more than BilPos. The same position number probably appears for several clients, years and evaluation groups, and adding those together would give a figure that means nothing. The key therefore combines Mandant, MandantId, OrgId, WjId, the two fiscal year dates, StandardBilanzSchema, Auswertungskreis, Ebene0 and BilPos. I use an anonymous type for it, because it compares all its members by value and copes with null strings, so I need no hand-written comparison. It is returned as object and serves only as a dictionary key. Null and empty text count as different values there, which I accept.

Descriptive values such as Bezeichnung are not part of the key. The total takes them from the first line of its group. I expect them to be the same for all accounts of one position, but that is probably so rather than certain, and it is worth checking against real report data. If they did differ, the amounts would still be right and only the label would come from the first account.

Order matters in a balance report, so the totals should come out in the order in which their positions first appear. A dictionary does not promise to enumerate in insertion order, so I keep a separate result list beside it. The dictionary finds the running total, and the list fixes the sequence. One pass over the input is enough, and an empty input gives an empty list.

Starting a total from the first line needs some care. NeueSumme uses the copy constructor, which brings the amounts of that first line along, so SummenJeBilPos must not add the same line again; only later lines of the group go through Addiere. The copy constructor does not carry the fiscal year dates, Wirtschaftsjahr, WjId, the organisation and client ids or Exportdatum. Without them a total would show default dates and no client id, so NeueSumme sets them explicitly. I leave the copy constructor alone, since other code may rely on what it leaves out.

A total must not look like the account it started from. Konto becomes 0, KontoMatchcode stays at its empty initial text, and KontoBezeichnung becomes "Summe " followed by BilPos_Text. I considered a flag property for totals, but a new public property could show up in any code that reads the properties of this type generically, so I add only methods. One limit remains: passing totals back in together with their account lines would count those amounts twice, and the method comment says so.

For Saldo I add the given balances instead of recomputing them from AB, Soll and Haben, because the sign rule is not something this class defines. ReportValue is added as well. It is a double, unlike the decimal amounts, so its total can carry a tiny binary rounding remainder. Summing it assumes that each line holds its own share of the position and not a figure already totalled, which still has to be checked where the lines are filled.

Take two lines of the same client, year and evaluation group, both with BilPos 12. Account 8400 has Haben 500 and Saldo -500, account 8401 has Haben 250 and Saldo -250. Today a copy of the first gives Haben 500 and Saldo -500, and nothing outside the class can raise them to the total. With the new method the result is one line with Konto 0, Haben 750 and Saldo -750. If the second line has another Auswertungskreis, the result is two lines, with Haben 500 and Haben 250.

A test should pin down that pair of cases, and also that positions arriving as 12, 5, 12 come back as 12, 5. It should check that a group with a single account yields exactly that account's amounts, which would catch the first line being counted twice. It should also confirm that the fiscal year dates and WjId reach the total, and that the source lines keep their Konto and amounts. Code that creates an empty Report_Bilanz and calls Get_Bilanz on it is unaffected, since no existing member changes.

@@ -2,14 +2,16 @@
  * Holds one report line with its grouping keys, account data and amounts. A copy constructor
  * clones most of another line. BilPos_Text, AuswertungskreisMatchcode and the two year numbers are
  * computed from stored values on every read, so they follow any change to those values.
+ * SummenJeBilPos adds account lines up into one total line per balance position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelroVo.DataCube.ZalvoVo
 {
     /// <summary>
     /// Konto is the only property with a public setter. Every other stored value can only be
-    /// assigned inside the class, for example by the copy constructor.
+    /// assigned inside the class, for example by the copy constructor or SummenJeBilPos.
     /// </summary>
     public class Report_Bilanz : IDataItem
     {
@@ -49,6 +51,50 @@
             Saldo = existingBilanz.Saldo;
         }
 
+        /// <summary>
+        /// Adds account lines up into one new total line per BilPos, see SummenGruppe for what is
+        /// kept apart. Totals come in the order in which their position first appears. Totals
+        /// passed in together with their account lines are counted twice.
+        /// </summary>
+        public static List<Report_Bilanz> SummenJeBilPos(IEnumerable<Report_Bilanz> zeilen)
+        {
+            var summen = new Dictionary<object, Report_Bilanz>();
+            var ergebnis = new List<Report_Bilanz>();
+            foreach (Report_Bilanz zeile in zeilen)
+            {
+                object gruppe = zeile.SummenGruppe();
+                if (summen.ContainsKey(gruppe))
+                {
+                    summen[gruppe].Addiere(zeile);
+                    continue;
+                }
+                Report_Bilanz summe = zeile.NeueSumme();
+                summen.Add(gruppe, summe);
+                ergebnis.Add(summe);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Starts a total with the amounts of this line, but without its account.
+        /// </summary>
+        private Report_Bilanz NeueSumme()
+        {
+            return new Report_Bilanz(this)
+            {
+                Konto = 0,
+                KontoBezeichnung = "Summe " + BilPos_Text,
+                WirtschaftsjahrAnfang = WirtschaftsjahrAnfang,
+                WirtschaftsjahrEnde = WirtschaftsjahrEnde,
+                OrgId = OrgId,
+                OrgIdName = OrgIdName,
+                MandantId = MandantId,
+                WjId = WjId,
+                Wirtschaftsjahr = Wirtschaftsjahr,
+                Exportdatum = Exportdatum
+            };
+        }
+
 
 
         public int Mandant { get; private set; }
@@ -78,6 +124,9 @@
         /// ReportValue is double, while AB, Soll, Haben and Saldo are decimal.
         /// </summary>
         public double ReportValue { get; private set; }
+        /// <summary>
+        /// Konto is 0 on a total line from SummenJeBilPos.
+        /// </summary>
         public int Konto { get; set; }
         public string KontoMatchcode { get; private set; } = string.Empty;
         public string KontoBezeichnung { get; private set; }
@@ -92,11 +141,36 @@
         public decimal Soll { get; private set; }
         public decimal Haben { get; private set; }
         public decimal Saldo { get; private set; }
+
+        /// <summary>
+        /// Saldo is added up as given and not recomputed from the other amounts.
+        /// </summary>
+        private void Addiere(Report_Bilanz zeile)
+        {
+            ReportValue += zeile.ReportValue;
+            AB += zeile.AB;
+            Soll += zeile.Soll;
+            Haben += zeile.Haben;
+            Saldo += zeile.Saldo;
+        }
+
         public string OrgId { get; private set; }
         public string OrgIdName { get; private set; }
         public string MandantId { get; private set; }
         public string WjId { get; private set; }
         public string Wirtschaftsjahr { get; private set; }
         public DateTime Exportdatum { get; private set; }
+
+        /// <summary>
+        /// Lines whose keys are equal in every member belong to the same total.
+        /// </summary>
+        private object SummenGruppe()
+        {
+            return new
+            {
+                Mandant, MandantId, OrgId, WjId, WirtschaftsjahrAnfang, WirtschaftsjahrEnde,
+                StandardBilanzSchema, Auswertungskreis, Ebene0, BilPos
+            };
+        }
     }
 }
